When the room firewall's flow table fills with live flows, it forgets all of them at once. Replies to connections the local apps still use are then refused unless the port is allowed or the room is in open mode. Even another packet on a known flow can trigger this.

A full table should lose only the flow that has been idle longest, and known flows should cost nothing. TCP and UDP should each have room for 20,000 flows, so a burst of one cannot push out the other. The 120-second lifetime and all other rules stay the same.

The firewall remembers each flow the local apps open so that the matching reply can come back in. Every outbound TCP or UDP packet writes a timestamp into one dictionary, keyed from the remote side, and the inbound check looks the reply up there. The trouble is what happens once that dictionary reaches MaxFlows, which is 20000.

At that point OnOutbound calls Prune. Prune walks the whole table and removes entries older than FlowTtl, and if the count is still at the limit it clears everything. Clearing does keep memory bounded, but it treats a flow used a moment ago exactly like one that has been quiet for almost two minutes. The existing comment admits the result: live replies then depend on the allowed ports or open mode.

Take a table holding 20,000 flows, all seen within the last 120 seconds, one of them a TCP connection from local port 51000 to a remote port 443. A local app now opens one more flow. Today the count check is true, nothing is expired, the table is cleared, and only the new flow is stored, so it holds one entry. The next reply to port 51000 finds nothing. If the room is not in open mode and 51000 is not an allowed port, the packet is denied and counted as blocked, although the app is still waiting for it.

The second case is less obvious. The count check runs before the assignment and never asks whether the key is already present. With those same 20,000 live flows, one more packet on a known flow needs no extra room at all, yet it still goes through Prune and the clear. The table ends with that single flow and the other 19,999 are gone.

There is also a cost problem just short of the clear. If a scan finds a single expired entry, the count drops to 19,999, the new flow brings it back to 20,000, and the next outbound packet scans the full table again. Near the limit, the price of a packet grows with the size of the table, which is the wrong moment for it to grow.

What the table lacks is an order. If flows are kept sorted by when they were last seen outbound, both jobs become cheap: expired flows are always at the front, and so is the one to give up when room is needed. I pair a dictionary with a linked list, the dictionary pointing at list nodes. Seeing a known flow moves its node to the back, and a new flow is appended, after the front one is dropped if the table is full.

Smaller fixes inside Prune fall short. Sorting the entries there and removing the oldest tenth would spare most live flows, but it keeps the full scan and adds a sort on the packet path. Skipping the prune for known keys would cure the second case and leave the first untouched. Raising the limit only moves the point at which everything is lost.

I also want TCP and UDP kept apart. Evicting by age alone still lets a burst of short UDP exchanges push out a TCP connection that has been quiet for a minute but is well within its lifetime. Two tables of MaxFlows each avoid that, and nothing that fits today stops fitting. The price is that the combined ceiling becomes 40,000 entries, each with a list node, which I accept for a table that normally sits far below it. The protocol no longer needs to be part of the key, because it selects the table.

The switch to a plain dictionary and a list means concurrency has to be handled explicitly. The present ConcurrentDictionary suggests that outbound and inbound packets arrive on different threads, and the list cannot be touched by two threads at once. A lock per table covers it. The work inside is usually a lookup and a few pointer changes, so I expect little contention. The timestamp has to be read inside the lock; read outside, two threads could append in the opposite order to their clocks and the front would no longer be reliably the oldest.

Expiry needs one consistent rule. Today the inbound check requires an age strictly below FlowTtl, while Prune removes only ages strictly above it, so an entry at exactly the limit is useless but kept. The new table counts a flow as expired from exactly FlowTtl onward, for lookup and removal alike. What an inbound packet experiences at that boundary does not change: it is not treated as a reply today and will not be afterwards.

Expired flows now leave on any later outbound packet of the same protocol instead of waiting for the table to fill. One packet can end up removing many after a quiet spell, but each flow is removed only once, so the cost averages out. The inbound check must still test the age itself, since a table with no outbound traffic is not cleaned and may hold stale entries.

I deliberately leave inbound packets as readers only. A reply does not extend its flow today, and letting it do so would change how long the way stays open, which is a separate decision. The check on AlwaysBlocked still comes before the flow lookup, and the test for open mode and allowed ports still comes after it, so the order of decisions is the same.

For callers, the constructor, Update and Blocked keep their shape, and the tunnel in the engine that uses all three needs no change. The one visible difference is that Blocked climbs less on a busy machine, because replies that used to be refused after a clear now get through. The using for the concurrent collections goes away with its only field.

Tests should work through OnOutbound and AllowInbound with an empty port set and open mode off. Opening 20,001 distinct TCP flows should leave the first one refused and the second and last accepted. Filling the table and then repeating a packet on the first flow should leave all 20,000 accepted, and one further new flow should then cost the second flow, not the first. A last case opens one TCP flow, sends 20,001 UDP flows, and expects the TCP reply to pass. The 120-second expiry is harder to pin down without waiting, since the clock is read directly, so I would leave that to review.

@@ -1,5 +1,4 @@
 using System.Buffers.Binary;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using BelneNia.Core.Net;
 
@@ -90,13 +89,18 @@
     /// </summary>
     public static readonly int[] AlwaysBlocked = { 135, 137, 138, 139, 445, 593, 3389, 5357, 5358, 5985, 5986 };
 
+    /// <summary>
+    /// Flows kept for each of TCP and UDP. A full table gives up its longest idle flow.
+    /// </summary>
     private const int MaxFlows = 20000;
     /// <summary>
     /// 120 s expressed in Stopwatch ticks.
     /// </summary>
     private static readonly long FlowTtl = Stopwatch.Frequency * 120;
 
-    private readonly ConcurrentDictionary<FlowKey, long> _flows = new();
+    // Kept apart so that a burst of one protocol cannot push out the flows of the other.
+    private readonly FlowTable _tcpFlows = new(MaxFlows, FlowTtl);
+    private readonly FlowTable _udpFlows = new(MaxFlows, FlowTtl);
     private volatile PortSet _allowed;
     private volatile bool _openMode;
     private long _blocked;
@@ -122,12 +126,9 @@
     {
         if (!TryPorts(ip, out var proto, out var local, out var remote)) return;
         if (proto == Ipv4.ProtoIcmp) return;   // ICMP
-        // Expired flows are pruned first. If the table is still full, every flow is dropped, so
-        // live replies then depend on the allowed ports or open mode.
-        if (_flows.Count >= MaxFlows) Prune();
         // Keyed from the remote side: this packet's destination and ports become the source and
         // ports an inbound reply will carry.
-        _flows[new FlowKey(proto, Ipv4.Destination(ip), remote, local)] = Stopwatch.GetTimestamp();
+        FlowsFor(proto).Touch(new FlowKey(Ipv4.Destination(ip), remote, local));
     }
 
     /// <summary>Returns whether a packet read off the tunnel may reach the local machine.</summary>
@@ -157,9 +158,9 @@
         // replies.
         if (Array.IndexOf(AlwaysBlocked, dport) >= 0) return Deny();
 
-        // A reply passes only if the flow was seen outbound within the last 120 s.
-        if (_flows.TryGetValue(new FlowKey(proto, Ipv4.Source(ip), sport, dport), out var seen)
-            && Stopwatch.GetTimestamp() - seen < FlowTtl) return true;
+        // A reply passes only if the flow was seen outbound within the last 120 s and has not made
+        // room for a newer one since.
+        if (FlowsFor(proto).IsLive(new FlowKey(Ipv4.Source(ip), sport, dport))) return true;
 
         if (_openMode || _allowed.Contains(dport)) return true;
 
@@ -172,13 +173,10 @@
         return false;
     }
 
-    private void Prune()
-    {
-        var now = Stopwatch.GetTimestamp();
-        foreach (var (key, seen) in _flows)
-            if (now - seen > FlowTtl) _flows.TryRemove(key, out _);
-        if (_flows.Count >= MaxFlows) _flows.Clear();
-    }
+    /// <summary>
+    /// The table for a packet that has ports, which is always either TCP or UDP.
+    /// </summary>
+    private FlowTable FlowsFor(byte proto) => proto == Ipv4.ProtoTcp ? _tcpFlows : _udpFlows;
 
     private static bool TryPorts(ReadOnlySpan<byte> ip, out byte proto, out ushort sport, out ushort dport)
     {
@@ -197,5 +195,85 @@
         return true;
     }
 
-    private readonly record struct FlowKey(byte Proto, uint Remote, ushort RemotePort, ushort LocalPort);
+    private readonly record struct FlowKey(uint Remote, ushort RemotePort, ushort LocalPort);
+
+    /// <summary>
+    /// The flows of one protocol, ordered by when each was last seen outbound. The order puts the
+    /// expired flows, and the one to give up when the table is full, at the front, so no packet
+    /// has to scan the whole table.
+    /// </summary>
+    private sealed class FlowTable
+    {
+        /// <summary>
+        /// Guards the index and the order together, as outbound and inbound packets may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _gate = new();
+        private readonly Dictionary<FlowKey, LinkedListNode<Flow>> _index = new();
+        /// <summary>
+        /// Longest idle flow first, most recently seen flow last.
+        /// </summary>
+        private readonly LinkedList<Flow> _order = new();
+        private readonly int _capacity;
+        private readonly long _ttl;
+
+        public FlowTable(int capacity, long ttl)
+        {
+            _capacity = capacity;
+            _ttl = ttl;
+        }
+
+        /// <summary>Records that the flow was just seen outbound, adding it if it is new.</summary>
+        public void Touch(FlowKey key)
+        {
+            lock (_gate)
+            {
+                // Read inside the lock, so the order always matches the timestamps.
+                var now = Stopwatch.GetTimestamp();
+                DropExpired(now);
+
+                if (_index.TryGetValue(key, out var known))
+                {
+                    // A known flow only moves to the back. It needs no room, so nothing is given up.
+                    _order.Remove(known);
+                    known.Value = new Flow(key, now);
+                    _order.AddLast(known);
+                    return;
+                }
+
+                // Everything left is live, so the longest idle flow makes room.
+                if (_index.Count >= _capacity && _order.First is { } oldest) Drop(oldest);
+                _index[key] = _order.AddLast(new Flow(key, now));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the flow was seen outbound within its lifetime. Asking does not extend it.
+        /// </summary>
+        public bool IsLive(FlowKey key)
+        {
+            lock (_gate)
+            {
+                // Expired flows stay until the next outbound packet, so the age is checked here too.
+                return _index.TryGetValue(key, out var node)
+                    && !IsExpired(node.Value, Stopwatch.GetTimestamp());
+            }
+        }
+
+        private void DropExpired(long now)
+        {
+            // The first live flow ends the search, as every flow behind it was seen later.
+            while (_order.First is { } oldest && IsExpired(oldest.Value, now)) Drop(oldest);
+        }
+
+        private void Drop(LinkedListNode<Flow> node)
+        {
+            _index.Remove(node.Value.Key);
+            _order.Remove(node);
+        }
+
+        private bool IsExpired(Flow flow, long now) => now - flow.Seen >= _ttl;
+
+        private readonly record struct Flow(FlowKey Key, long Seen);
+    }
 }
